The length-weight charts lose their usefulness for big fish. Once the heaviest fish plus headroom reaches 10000 g, the weight axis always runs to 50000 g, so a 10 kg fish sits near the bottom and one above 50 kg falls off the chart. Above 150 cm the length axis ends at an arbitrary value, the largest length itself. A relation line that climbs above the chosen weight range is cut off too. Heavy fish should get a fitting range, the length axis should end on a full ten, and the fish and the top of the line should fit. Weight ranges up to 10000 g otherwise stay as they are.

SetAxis picks the weight range from newMaxWeight, which is the largest weight plus a tenth of it. Below 10000 the ranges follow the data closely: 10, 20, 50, 100 and so on up to 10000. From 10000 upward there is only the final else, which sets the axis to 50 * 1000 whatever the weight is. That one branch has to serve everything from a fish just over 9 kg to the heaviest catch anyone records.

A heaviest fish of 9000 g gives 9900 and the 0–10000 range, so its point sits near the top. A heaviest fish of 9100 g gives 10010 and lands in the else branch, so it is drawn at less than a fifth of the height and every smaller fish of the species is pressed against the bottom line. A fish of 60000 g gives 66000 and still gets an axis ending at 50000, so its own point lies beyond the axis.

The length axis has a milder form of the same trouble. Its last branch sets Max to m_maxLength directly, while the major step is 10. A longest fish of 163.7 cm therefore gives an axis that stops at 163.7, between two ticks, with the point on the right edge. Rounding up to the next multiple of 10 gives 170, which matches the steps already set there.

The third gap is the relation line. newMaxWeight only knows the fish, yet PointListCurve samples A + B * i for each whole centimetre below m_maxLength. With A = -50, B = 20 and a longest fish of 30 cm, the last sample is at 29 and gives 530. If the heaviest fish weighs 400 g, newMaxWeight is 440 and the range is 0–500, so the end of the line lies above the axis. That is quite possible when the longest fish of a species is a thin one.

For the weight ranges I notice that every branch of the ladder uses a tenth of the maximum for both steps: 1 for 10, 2 for 20, 5000 for 50000. The steps carry no information of their own. So a plain list of range ends is enough, and one division replaces eleven near-identical blocks. Inserting another two else-if branches would also work, but it would still leave a fixed ceiling at the top, and that ceiling is the actual defect.

The list keeps all the present ends and gains 20000 between 10000 and 50000, which follows the 1-2-5 pattern of the smaller values. Past 50000 I double the last end until the value fits: 100000, 200000 and so on. With steps of a tenth, each of these still has ten divisions, so the grid stays as dense as on every other range. Rounding up with a fixed step would need many more grid lines as weights grow.

The comparison stays strict, because the present branches test newMaxWeight with a less-than. A value of exactly 500 moves on to 1000 today and must still do so. The headroom expression also stays as it is, including its float arithmetic, so the ranges up to 10000 are chosen for the same inputs as before unless the relation line asks for more.

Re-running the examples: 9100 g gives 10010, which now selects 20000 with steps of 2000, and the point sits at a little under half the height. 60000 g gives 66000, passes 50000 and lands on 100000 with steps of 10000. A fish of 30000 g gives 33000 and keeps the 50000 range it has now, with the same steps of 5000.

For the relation line I take the highest of the same samples that PointListCurve returns, instead of working the formula out a second time. The values then agree with the drawn points by construction, including the fact that sampling stops below the largest length. In the example the larger of 440 and 530 is 530, so the range becomes 0–1000. The line gets no headroom of its own, since its end only has to be inside the axis and there is no symbol on it.

Two cases need care there. PointListCurve can be null, probably when no relation has been set, and then only the fish decide. The coefficients come from a calculation elsewhere, and I would expect a degenerate fit to be able to yield infinity or NaN. A NaN fails the greater-than comparison by itself, and infinite samples are skipped explicitly, so neither can influence the axis. The doubling loop also stops once the end itself becomes infinite, so it always terminates.

There is a price: a finite but badly wrong relation now stretches the weight axis and compresses the fish. I accept that, because a line far above the points is a sign worth seeing, whereas today it is silently cut. Negative samples, which a negative A produces at small lengths, do not matter, because the maximum starts at 0 and the axis minimum remains 0.

SetAxis, PointListCurve and the coefficient setters keep their signatures, and PointListCurve returns the same points. Anyone calling SetAxis directly gets the new ranges as well, which is what I want, since an image and a live pane should look alike. Cost is not a concern: the curve is built once more per chart, one point per centimetre.

The comments need to follow. The summary of SetAxis says the length axis ends exactly at the largest length, and the weight comment says anything from 10000 up uses a fixed 0–50000 axis; both become false. The file header and the summary of DiagramData should also mention that the relation line now has a say in the weight range.

Tests can work on the axes alone, without rendering. I would pin a heaviest fish of 450 g to 500 and one of 460 g to 1000 so the old ranges are held, then 9100 g to 20000, 30000 g to 50000 and 60000 g to 100000, each with steps of a tenth. For length, 163.7 should end at 170 and 160 at 160. For the relation, the example with 530 should end at 1000, and the same fish without coefficients, or with an infinite one, should stay at 500.

@@ -4,8 +4,9 @@
  * from one Befischung. Fish records go through AddFish first, and then the calculated coefficients
  * are attached through SetBerAufnahme or SetBerBefischung. That order matters, because the
  * coefficient setters only reach species that already have a DiagramData and skip the rest. Each
- * DiagramData tracks its largest length and weight to choose axis ranges, and its image method
- * fills an off-screen pane before ZedGraph applies the axes and renders.
+ * DiagramData tracks its largest length and weight and chooses axis ranges that hold both of them
+ * and the top of the relation curve. Its image method fills an off-screen pane before ZedGraph
+ * applies the axes and renders.
  */
 using System;
 using System.Collections;
@@ -217,7 +218,8 @@
         /// <summary>
         /// Holds one species' scatter data: the raw points in insertion order, the maxima used for
         /// axis scaling, and the two relation coefficients. The coefficients stay 0 until they are
-        /// set, and setting them enables PointListCurve.
+        /// set, and setting them enables PointListCurve, which then also counts for the range of
+        /// the weight axis.
         /// </summary>
         public class DiagramData
         {
@@ -228,6 +230,18 @@
 
             private double m_lgrA;
             private double m_lgrB;
+
+            /// <summary>
+            /// Upper ends of the weight axis in ascending order. Every range is divided into ten
+            /// steps; GetWeightRangeEnd continues the list for heavier fish.
+            /// </summary>
+            private static readonly double[] s_weightRangeEnds =
+            {
+                10, 20, 50,
+                100, 200, 500,
+                1000, 2000, 5000,
+                10000, 20000, 50000
+            };
 
             internal DiagramData(ILocalizationProvider localizationProvider, string code)
             {
@@ -261,8 +275,9 @@
 
             /// <summary>
             /// The length thresholds include the upper end of the range they select, so a maximum
-            /// of exactly 20 still gets the 0–20 range. Above 150 cm the axis ends exactly at the largest
-            /// length.
+            /// of exactly 20 still gets the 0–20 range. Above 150 cm the axis ends at the largest
+            /// length rounded up to a multiple of 10. The weight axis covers the heaviest fish and
+            /// the highest point of the relation curve.
             /// </summary>
             public void SetAxis(XAxis xAxis, YAxis yAxis)
             {
@@ -294,7 +309,8 @@
                 }
                 else
                 {
-                    xAxis.Scale.Max = m_maxLength;
+                    // Ends on a major tick, e.g. 170 for a largest length of 163.7.
+                    xAxis.Scale.Max = Math.Ceiling(m_maxLength / 10) * 10;
                     xAxis.Scale.MajorStep = 10;
                     xAxis.Scale.MinorStep = 5;
                 }
@@ -303,80 +319,43 @@
                 //y Achse
                 yAxis.Scale.Min = 0;
                 // Weight gets 10% headroom before a range is chosen: a maximum of 450 g gives 495
-                // and the 0–500 range, while 460 g gives 506 and jumps to 0–1000. Anything from
-                // 10000 up is shown on a fixed 0–50000 axis.
+                // and the 0–500 range, while 460 g gives 506 and jumps to 0–1000. The relation
+                // curve gets no headroom, but raises the range where it climbs above that value.
                 var newMaxWeight = m_maxWeight + (m_maxWeight / 10);
-
-                if (newMaxWeight < 10)
-                {
-                    yAxis.Scale.Max = 10;
-                    yAxis.Scale.MajorStep = 1;
-                    yAxis.Scale.MinorStep = 1;
-                }
-                else if (newMaxWeight < 20)
-                {
-                    yAxis.Scale.Max = 20;
-                    yAxis.Scale.MajorStep = 2;
-                    yAxis.Scale.MinorStep = 2;
-                }
-                else if (newMaxWeight < 50)
-                {
-                    yAxis.Scale.Max = 50;
-                    yAxis.Scale.MajorStep = 5;
-                    yAxis.Scale.MinorStep = 5;
-                }
-                else if (newMaxWeight < 100)
-                {
-                    yAxis.Scale.Max = 100;
-                    yAxis.Scale.MajorStep = 10;
-                    yAxis.Scale.MinorStep = 10;
-                }
-                else if (newMaxWeight < 200)
-                {
-                    yAxis.Scale.Max = 200;
-                    yAxis.Scale.MajorStep = 20;
-                    yAxis.Scale.MinorStep = 20;
-                }
-                else if (newMaxWeight < 500)
-                {
-                    yAxis.Scale.Max = 500;
-                    yAxis.Scale.MajorStep = 50;
-                    yAxis.Scale.MinorStep = 50;
-                }
-                else if (newMaxWeight < 1000)
-                {
-                    yAxis.Scale.Max = 1000;
-                    yAxis.Scale.MajorStep = 100;
-                    yAxis.Scale.MinorStep = 100;
-                }
-                else if (newMaxWeight < 2000)
-                {
-                    yAxis.Scale.Max = 2000;
-                    yAxis.Scale.MajorStep = 200;
-                    yAxis.Scale.MinorStep = 200;
-                }
-                else if (newMaxWeight < 5000)
-                {
-                    yAxis.Scale.Max = 5000;
-                    yAxis.Scale.MajorStep = 500;
-                    yAxis.Scale.MinorStep = 500;
-                }
-                else if (newMaxWeight < 10000)
-                {
-                    yAxis.Scale.Max = 10000;
-                    yAxis.Scale.MajorStep = 1000;
-                    yAxis.Scale.MinorStep = 1000;
-                }
-                else
-                {
-                    yAxis.Scale.Max = 50 * 1000;
-                    yAxis.Scale.MajorStep = 5 * 1000;
-                    yAxis.Scale.MinorStep = 5 * 1000;
-                }
+                var weightRangeEnd = GetWeightRangeEnd(Math.Max(newMaxWeight, MaxCurveWeight));
+
+                yAxis.Scale.Max = weightRangeEnd;
+                yAxis.Scale.MajorStep = weightRangeEnd / 10;
+                yAxis.Scale.MinorStep = weightRangeEnd / 10;
 
                 yAxis.MajorGrid.IsVisible = true;
                 yAxis.MinorGrid.IsVisible = false;
                 yAxis.Title.Text = m_localizationProvider.GetString("LGRData_Gewichtg");
+            }
+
+            /// <summary>
+            /// Returns the first range end that is greater than the weight, so a weight of exactly
+            /// 500 gets 1000. Beyond the listed ends the last one is doubled until the weight fits:
+            /// 66000 gives 100000, and 110000 gives 200000.
+            /// </summary>
+            private static double GetWeightRangeEnd(double weight)
+            {
+                foreach (var rangeEnd in s_weightRangeEnds)
+                {
+                    if (weight < rangeEnd)
+                    {
+                        return rangeEnd;
+                    }
+                }
+
+                var extendedEnd = s_weightRangeEnds[s_weightRangeEnds.Length - 1];
+                // The second condition ends the search even for an infinite weight.
+                while (weight >= extendedEnd && !double.IsInfinity(extendedEnd))
+                {
+                    extendedEnd *= 2;
+                }
+
+                return extendedEnd;
             }
 
             /// <summary>
@@ -508,6 +487,32 @@
             }
 
             /// <summary>
+            /// The highest weight among the points of PointListCurve, or 0 when there is no curve
+            /// or it never rises above 0. NaN and infinite values from unusable coefficients are
+            /// ignored, so they cannot affect the weight axis.
+            /// </summary>
+            private double MaxCurveWeight
+            {
+                get
+                {
+                    var maxWeight = 0.0;
+                    var curve = PointListCurve;
+                    if (curve != null)
+                    {
+                        foreach (var point in curve)
+                        {
+                            if (point.Y > maxWeight && !double.IsInfinity(point.Y))
+                            {
+                                maxWeight = point.Y;
+                            }
+                        }
+                    }
+
+                    return maxWeight;
+                }
+            }
+
+            /// <summary>
             /// Write-only; SetBerAufnahme and SetBerBefischung always set it together with
             /// LgRelationB.
             /// </summary>
